Output caching for themed pages is decided only by the site settings. Once caching is on, every page gets the same lifetime and the same cacheability, so a comment page that changes often is treated exactly like a job page that rarely does. The only remedy is to change the setting for the whole site.

Let the code that creates a page's handler keep that page out of caching, or give it its own lifetime in minutes or its own cacheability. The site switch must still have the last word when caching is off, the one-minute minimum must hold, and pages that ask for nothing must behave as today.

The caching step in ProcessRequest looks at nothing but the settings object. If setting.CacheEnabled is true, it sets an expiry from setting.CacheExpire and a cacheability from setting.CacheType, and then the request goes on to the base handler. No input belongs to the page being served, so all handlers share one policy.

That is awkward because this one generic class serves very different pages. Process builds it for category lists, posts, comments, single jobs, the job list and the default page, and ProcessWap does the same for its own set. A lifetime that suits a job page is probably too long for comments, and a lifetime short enough for comments wastes most of the benefit on the others. Today an administrator has to choose one number for all of them.

The file already has a pattern for per-page variation. ContentType is a plain settable property that gets a default in the constructor, and the header says ProcessWap may replace it before the handler runs. I follow that pattern with three properties: CacheEnabled, CacheExpire and CacheType. A caller can set them in an object initializer on the expressions it already writes, for example after new Handler<...>(item), and no constructor signature moves. Extra constructor parameters would be worse: the model form already takes the model, three optional values beside it read badly, and both classes would need the same list. Because the properties sit on the one-parameter class, the form with a model inherits them.

The main decision is who wins when the site and the page disagree about whether to cache at all. I could make the page option a nullable bool that overrides the setting in both directions, but then a page could cache after an administrator has turned caching off, and the site switch would stop being a reliable switch. So CacheEnabled on the handler is a plain bool that starts as true, and caching needs both values to be true. A page can opt out but cannot opt in by itself. The default has to be set explicitly in the constructor, because a bool field starts as false and would silently take every existing page out of caching.

Lifetime and cacheability are different, since there the page only refines a policy the site has already allowed. For those I use nullable types, where null means that the page has no opinion and the site value applies. A sentinel such as 0 for the lifetime would be ambiguous, because 0 is already a meaningful input: it is raised to one minute. With int? the difference between unset and zero stays clear. For cacheability I expose HttpCacheability itself and not a number, so a caller picks a named value; the cast is needed only for the stored setting.

Some values make this concrete. Suppose the site has caching on with CacheExpire 10, and the comment page wants 2 minutes. The present lines compute Math.Max(10, 1) and expire the page 10 minutes from now, whatever the page would prefer. With CacheExpire set to 2 on the handler, the new lines pick 2 before the site's 10, compute Math.Max(2, 1) and expire it 2 minutes from now. A job page that sets nothing still picks 10 and gets the same expiry as before.

The other example is a page that sets CacheEnabled to false on the same site. Today it has no means of saying so and gets the 10-minute expiry. Under the new lines the step returns before touching response.Cache, which is exactly what happens now for every page when the site setting is off. I deliberately do not send explicit no-cache headers in that case: opting out means this step leaves the response alone. A page that really wants to forbid caching can set CacheType to HttpCacheability.NoCache, which takes effect while site caching is on.

The one-minute minimum has to cover the page value as well. I choose between page and site first and apply Math.Max afterwards, so a page value of 0 or -5 also gives now plus one minute, and there is a single rule for both sources. Rejecting such values in the setter would treat the page more strictly than the stored setting, which is tolerated today.

Since the step now weighs two sources, I move it into a private method, ApplyCache, and ProcessRequest calls it at the same point, after the check that throws the 503 and before the base handler. It stays private because the properties are the intended way to vary it. The comments on the expiry and on the cast move with the code and are reworded where they spoke only of the setting, and the header gains a few lines on the options and on who wins.

Tests should pin down four things: a handler with no options gives the site's expiry and cacheability; a page lifetime of 2 beats a site value of 10, while 0 gives one minute; a page that opts out sets no cache policy here; and a page with its own lifetime still sets none when the site switch is off. Setting only CacheType should leave the lifetime on the site value, since the two are resolved independently.

@@ -1,10 +1,14 @@
 /*
  * Serves a themed page by rendering a template file. ProcessRequest clears the response, throws a
- * 503 when the site is disabled, applies output caching from the settings and then hands over to
+ * 503 when the site is disabled, applies output caching from the settings and from the cache
+ * options of the page itself, and then hands over to
  * the base handler. Process sets the content type and writes the parsed template. Activator is the
  * callback that copies user, request, response and session onto the template instance, and the
  * two-parameter form also sets its Model. Process.RemapHandler fills FileName, and ProcessWap may
  * replace ContentType, before the handler runs.
+ * CacheEnabled, CacheExpire and CacheType can be set in the same way to give one page its own
+ * cache policy. What is left unset comes from the site settings, and no page is cached while
+ * caching is switched off for the site.
  */
 using System;
 using System.Web;
@@ -22,6 +26,8 @@
         public Handler()
         {
             this.ContentType = "text/html";
+            // Pages follow the site's caching unless they opt out.
+            this.CacheEnabled = true;
         }
 
         private string fileName;
@@ -40,15 +46,7 @@
             if (!setting.SiteEnabled)
                 throw new HttpException(503, "网站维护中！");
             //输出缓存
-            if (setting.CacheEnabled)
-            {
-                // Expiry is at least one minute: a CacheExpire of 0 or -5 gives now plus 1 minute,
-                // and 10 gives now plus 10.
-                response.Cache.SetExpires(DateTime.Now.AddMinutes(Math.Max(setting.CacheExpire, 1)));
-                // CacheType is cast straight to HttpCacheability, so the stored number has to be
-                // one of its values.
-                response.Cache.SetCacheability((HttpCacheability)setting.CacheType);
-            }
+            this.ApplyCache(response, setting);
 
             base.ProcessRequest(context);
         }
@@ -56,10 +54,40 @@
         private string contentType;
         public string ContentType { get => contentType; set => contentType = value; }
 
+        private bool cacheEnabled;
+        // False keeps this page out of output caching. True does not switch caching on by itself,
+        // the site setting has to allow it as well.
+        public bool CacheEnabled { get => cacheEnabled; set => cacheEnabled = value; }
+
+        private int? cacheExpire;
+        // Lifetime of this page in minutes, or null for the lifetime in the site settings.
+        public int? CacheExpire { get => cacheExpire; set => cacheExpire = value; }
+
+        private HttpCacheability? cacheType;
+        // Cacheability of this page, or null for the one in the site settings.
+        public HttpCacheability? CacheType { get => cacheType; set => cacheType = value; }
+
         public override void Process()
         {
             Response.ContentType = this.ContentType;
             Response.Write(Parser.Parse<TTemplate>(this.FileName, null, this.Activator));
+        }
+
+        private void ApplyCache(HttpResponse response, alrevan.Model.Setting setting)
+        {
+            // Both the site and the page have to allow caching.
+            if (!setting.CacheEnabled || !this.CacheEnabled)
+                return;
+
+            // The page's own lifetime goes first. Expiry is at least one minute for either source:
+            // a CacheExpire of 0 or -5 gives now plus 1 minute, and 10 gives now plus 10.
+            var expire = this.CacheExpire ?? setting.CacheExpire;
+            response.Cache.SetExpires(DateTime.Now.AddMinutes(Math.Max(expire, 1)));
+
+            // The CacheType of the settings is cast straight to HttpCacheability, so the stored
+            // number has to be one of its values.
+            HttpCacheability cacheability = this.CacheType ?? (HttpCacheability)setting.CacheType;
+            response.Cache.SetCacheability(cacheability);
         }
 
         protected virtual void Activator(TTemplate instance)
